When automatic retrieval of the shop's interface values fails, the finish handler spells out the same failure recording twice: once for a failure the engine reports, once for an exception in the handler itself. The two copies can drift apart in what they log or store. Have failure recording defined once, with the messages, logging and stored errors exactly as they are today.

The finish handler has two ways to end badly. In the else branch it starts from a fixed failure text, and if e.Ex is not null it logs that exception and appends its message. Then it stores the result on _viewEntity with an empty field name. In the catch block it logs ex, joins a nearly identical text with ex.Message, and stores that with the same empty field name. These are one operation written in two shapes, so anyone who changes how a failure is logged or stored has to notice both.

The only real differences are the opening text and whether an exception can be missing. The text in the catch block ends with a full-width comma before the exception message, while the one in the else branch has no separator. It is tempting to unify them, but the string ends up in the result entity and is probably displayed, so I treat the wording as fixed. That decides the shape: a small private method, SetAutoGetErr, takes the opening text and the exception, and each branch passes its own text. Building the text inside the method would need a flag to choose the comma, which is worse than passing the string.

Two inputs show that nothing moves. If the engine reports failure with an exception whose message is "timeout", the present lines log it and store "自动获取亚马逊接口失败timeout"; the new call passes the same opening text and e.Ex, so it logs once and stores the same string. If the handler itself throws with the message "bad row", the present catch stores "自动获取亚马逊接口失败，bad row", and the new call gives that too, because the comma travels with the opening text. When e.Ex is null, nothing is logged and the bare text is stored, before and after. The null check therefore belongs in the shared method, although it can never matter for the catch block.

Order and exception flow need care as well. Logging still comes before the message is appended, and storing still comes last. The else branch calls the method from inside the try, so if logging were to throw there, the catch block would still take over as it does now. The finally block is untouched and still clears _inGetAppKey after either path. The parameter is typed Exception, which e.Ex should satisfy, since it is already logged and read for its Message; its declared type is probably exactly that, and a build confirms it.

A test should pin three cases: reported failure with an exception, reported failure without one, and an exception raised while handling a success. Each should check the exact stored text, the empty field name, and that the flag is cleared afterwards. I also keep the remark about the key fields staying empty with the else branch only, because an exception in the handler could arrive after some values were copied, and the shared method should not promise otherwise.

@@ -203,24 +203,13 @@
                 }
                 else
                 {
-                    string errInfo = "自动获取亚马逊接口失败";
-                    if (e.Ex != null)
-                    {
-                        CommonUtil.Log.WriteLog(e.Ex);
-
-                        errInfo += e.Ex.Message;
-                    }
-
-                    // On failure the key fields stay empty and the error is stored with an empty
-                    // field name.
-                    _viewEntity.SetErrInfo(errInfo, "");
+                    // On failure the key fields stay empty and only the error is recorded.
+                    SetAutoGetErr("自动获取亚马逊接口失败", e.Ex);
                 }
             }
             catch (Exception ex)
             {
-                CommonUtil.Log.WriteLog(ex);
-                string errInfo = "自动获取亚马逊接口失败，" + ex.Message;
-                _viewEntity.SetErrInfo(errInfo, "");
+                SetAutoGetErr("自动获取亚马逊接口失败，", ex);
             }
             finally
             {
@@ -228,6 +217,21 @@
                 // this handler is called.
                 _inGetAppKey = false;
             }
+        }
+
+        /// <summary>
+        /// Records a failed auto-get in the result entity, with an empty field name. An exception,
+        /// if there is one, is logged and its message is appended to errInfo without a separator.
+        /// </summary>
+        private void SetAutoGetErr(string errInfo, Exception ex)
+        {
+            if (ex != null)
+            {
+                CommonUtil.Log.WriteLog(ex);
+                errInfo += ex.Message;
+            }
+
+            _viewEntity.SetErrInfo(errInfo, "");
         }
 
 
